A recipe can only be crafted once per call. Crafting several items means the caller must loop, check for failure each time and count the results. The recipe should craft a requested number of times, stop when it can no longer continue, and report how many crafts succeeded.

Today `completeCraft` takes no arguments. It asks `canBeCompletedCraft` whether every feature can run. If so, it spends and runs each feature in order, fires one `CraftCompleteEvent` and returns true. Otherwise it returns false. A popup that wants "craft five" has to repeat that call itself and count the true results. Each caller would carry its own copy of that logic.

I want to add an overload that takes a count. It repeats the same round while rounds remain and `canBeCompletedCraft` still holds, and returns the number of completed rounds. The existing no-argument method becomes a call with a count of 1 that compares the result with 1. `CraftPopup` keeps getting a bool with the same meaning, and a single craft behaves exactly as before: one check, one spend-and-run pass, one event. I put the check before every round rather than computing a maximum count up front. The file has no way to evaluate how many times a cost fits, and feature actions may change the variables the next check reads. Checking live is the only reliable way. I also fire the event once per round, not once per batch, so listeners see the same events they would see from repeated single crafts.

For edge cases, a count of 0 or less performs nothing and returns 0, because the loop condition fails at once. A recipe with no features is always completable, so it runs exactly the requested number of rounds; the count bounds the loop. The header comment describes `completeCraft`, so it has to mention the count and the early stop.

For example, suppose a recipe's cost can be paid exactly twice. Calling `completeCraft(5)` runs two rounds, fires two `CraftCompleteEvent`s and returns 2. The third `canBeCompletedCraft` returns false and the loop ends. Calling `completeCraft()` on the same recipe returns true once, which is unchanged. A test should cover both numbers plus the 0 case, where the result is 0 and no event fires.

@@ -3,6 +3,8 @@
  * features through FeatureFabric. From the feature named craft it takes the cost list, and the
  * variables of that feature's changeVariables action become the recipe's product. completeCraft
  * checks every feature first, then spends and runs each one in order and fires CraftCompleteEvent.
+ * completeCraft can also be given a count: it repeats that round while rounds remain and every
+ * feature can still be done, fires one CraftCompleteEvent per round and returns the rounds done.
  * serialize writes nothing.
  */
 using System.Collections.Generic;
@@ -93,7 +95,15 @@
 
         public bool completeCraft()
         {
-            if (canBeCompletedCraft())
+            return completeCraft(1) == 1;
+        }
+
+        public int completeCraft(int times)
+        {
+            int done = 0;
+
+            // Every round is checked again, since the previous round may have spent what this one needs.
+            while (done < times && canBeCompletedCraft())
             {
                 for (int i = 0; i < myFeatures.Count; i++)
                 {
@@ -106,10 +116,10 @@
 
                 Core.eventRouter.fireEvent(new CraftCompleteEvent(this));
 
-                return true;
+                done++;
             }
 
-            return false;
+            return done;
         }
 
         public bool canBeCompletedCraft()
